When the server accepts a material exchange but its reply holds an unlock name this client does not know, the account is left half updated. The new materials are written, then processing throws, so neither the change message nor Success goes out. A reply without materials throws too, and whoever waits on the exchange hears nothing.

Unknown unlock names should be skipped while the rest of the exchange goes through and reports Success. A reply with no materials should report Failure and leave materials and unlocks alone. If the reply's unlocks are not a list, the account should keep those it has.

The success handler mixes reading the reply with writing to the account. It assigns UserAccount.Materials from the reply, then calls GetUnlocksFromResponse, which despite its name returns nothing and calls SetUnlocks itself. Only after both does it trigger the change message and publish Success. Anything that goes wrong in the second step therefore happens when the first has already taken effect.

The second step can easily go wrong. Each string under Unlocks goes through Enum.Parse against UnlockId, and the comment there says outright that a string matching no name throws. Unlock names come from the server, and UnlockId is compiled into the client, so a server that learns a new unlock before a player updates is enough to trigger it. The materials step has its own hole: it takes GetGSData("Materials") and reads JSON from it at once, so a reply without that key probably fails on a null reference.

Take a reply with Materials {"Wood": 3} and Unlocks ["Smelter", "Foundry"], and suppose UnlockId has Smelter but not Foundry. Today the account's materials become the new ones, then Enum.Parse throws ArgumentException on "Foundry". SetUnlocks is never reached, so Smelter is lost as well, TriggerChangeMessage is not called, and neither Success nor Failure is published. With the new code the materials are read, the unlocks come back as a list holding only Smelter, both are written, the change message fires and Success carries the new materials.

Now take a reply whose script data holds Unlocks ["Smelter"] and no Materials. Today the handler throws before writing anything, and again nobody is told. With the new code GetMaterialsFromResponse returns null, the handler publishes Failure and returns, and the unlocks in that reply are not applied. I prefer that to applying half a reply, because Success has to hand over materials and there are none to hand over.

So the core of the change is order: read everything, then write. GetUnlocksFromResponse becomes a reader that returns a list, which is what its name always suggested, and HandleSuccessResponse becomes the only place that touches the account. The existing comment about writing before the trigger and the Success message still holds, and I keep those writes in the same sequence, materials first and unlocks second.

For unknown names I considered treating the whole reply as a failure, since that would also leave the account consistent. But the server has answered with success and has probably already taken the material, so telling the player that the exchange failed because of an unlock this build cannot represent would be wrong. Dropping the unknown name loses nothing the client could have used. If every name is unknown, the account ends up with an empty unlock list, which follows from the reply replacing the list as it does today.

Filtering with Enum.IsDefined before parsing would look tidier than a try block, but it is stricter than Enum.Parse. Parse also accepts a numeric string or a name with surrounding spaces, and IsDefined on the same string says no. I do not want to reject values that work now, so I keep Enum.Parse and catch ArgumentException around each single name. That also covers a null entry, because ArgumentNullException derives from it. The catch stays that narrow on purpose: a numeric string too large for the enum may raise OverflowException, which is not an unknown name, and it would still surface, though now before anything is written.

Absent unlocks and empty unlocks must stay distinct. A reply with no Unlocks key leaves the account's unlocks alone today, while an empty list replaces them with nothing. Returning null for the first and an empty list for the second preserves that, and the handler calls SetUnlocks only for a non-null result. A key whose value is not a list probably makes GetStringList return null, which currently breaks on ConvertAll; it now falls in with the absent case.

The materials reader checks for script data before it looks for the key. Since it runs first and the handler stops on null, the unlock reader can rely on script data being there. I leave the JSON conversion itself alone. If a count is not a number, JsonUtils.ToObject probably throws as it does now; that is a malformed reply rather than a missing one, and I would rather not hide it behind a broad catch. No account data has been written at that point either way.

Failure now goes out from two handlers, so I give it one small private method rather than repeating the construction. The message is the same one the error handler publishes today, so a subscriber needs no new case. The comments that describe the old contract have to change with the code: the file header, the note that unlocks are applied directly, and the claim that the Materials key must exist.

Tests should pin the mixed unlock list first: materials updated, only known unlocks set, in reply order, one change message and one Success. Next comes the reply without Materials but with unlocks, and the one without script data: one Failure, no change message, account untouched. Two more guard existing behaviour, namely that a missing Unlocks key never reaches SetUnlocks, and that an empty list does reach it.

@@ -1,7 +1,8 @@
 /*
  * Exchanges a material through the "ExchangeMaterials" event, sending only ExchangedMaterialId. On
- * success it replaces the account's materials from the reply, applies any unlocks, fires the
- * account change message and publishes Success with the new materials. Errors publish Failure.
+ * success it reads the whole reply first, then replaces the account's materials, applies any
+ * unlocks, fires the account change message and publishes Success with the new materials. Errors,
+ * and replies without materials, publish Failure and leave the account as it was.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -41,42 +42,81 @@
 
 		protected override void HandleErrorResponse( LogEventResponse response )
 		{		
+			PublishFailure();
+		}
+
+		private void PublishFailure()
+		{
 			MessengerHub.Publish( new ExchangeMaterialsMsg.Failure( this ) );
 		}
 
 		protected override void HandleSuccessResponse( LogEventResponse response )
 		{
+			// Everything is read before anything is written, so a reply that cannot be used never
+			// leaves the account half updated.
+			var materials = GetMaterialsFromResponse( response );
+			if( materials == null )
+			{
+				PublishFailure();
+				return;
+			}
+			var unlocks = GetUnlocksFromResponse( response );
+
 			// Materials and unlocks are written before the change trigger and the Success message,
 			// so both of them see the updated values.
-			UserAccount.Materials = GetMaterialsFromResponse( response );
-			GetUnlocksFromResponse( response );
+			UserAccount.Materials = materials;
+			if( unlocks != null )
+			{
+				UserAccount.SetUnlocks( unlocks );
+			}
 			UserAccount.TriggerChangeMessage();
 
 			MessengerHub.Publish( new ExchangeMaterialsMsg.Success( this, UserAccount.Materials ) );
 		}
 
 		/// <summary>
-		/// This applies the unlocks directly instead of returning them. They are replaced only when
-		/// the reply has an Unlocks key, and each string must match an UnlockId name or Enum.Parse
-		/// throws.
+		/// Reads the unlocks without applying them, leaving out names that match no UnlockId.
+		/// Returns null when the reply has no list of unlocks, so the account keeps its own.
 		/// </summary>
-		private void GetUnlocksFromResponse( LogEventResponse response )
+		private List<UnlockId> GetUnlocksFromResponse( LogEventResponse response )
 		{
-			if(response.ScriptData.ContainsKey("Unlocks"))
+			var scriptData = response.ScriptData;
+			var names = scriptData.ContainsKey( "Unlocks" ) ? scriptData.GetStringList( "Unlocks" ) : null;
+			if( names == null )
 			{
-				var unlocks = response.ScriptData.GetStringList("Unlocks").ConvertAll( s => (UnlockId)Enum.Parse( typeof( UnlockId ), s )); 
-				UserAccount.SetUnlocks(unlocks);
+				return null;
 			}
+
+			var unlocks = new List<UnlockId>();
+			foreach( var name in names )
+			{
+				try
+				{
+					unlocks.Add( (UnlockId)Enum.Parse( typeof( UnlockId ), name ) );
+				}
+				catch( ArgumentException )
+				{
+					// The server can know unlocks that this build does not; the others still count.
+				}
+			}
+			return unlocks;
 		}
 
 		/// <summary>
-		/// The Materials key must exist; its name-to-count pairs are converted into MaterialData by
-		/// UserAccount.
+		/// The name-to-count pairs under the Materials key are converted into MaterialData by
+		/// UserAccount. Returns null when the reply has no script data or no materials in it.
 		/// </summary>
 		private Dictionary<string, MaterialData> GetMaterialsFromResponse(LogEventResponse response)
 		{
+			var scriptData = response.ScriptData;
+			var materials = scriptData != null && scriptData.ContainsKey( "Materials" ) ? scriptData.GetGSData( "Materials" ) : null;
+			if( materials == null )
+			{
+				return null;
+			}
+
 			// convert the dictionary into the material data until that is new data is synced
-			var materialsData = response.ScriptData.GetGSData("Materials").JSON;
+			var materialsData = materials.JSON;
 			var newRawMaterials = JsonUtils.ToObject<Dictionary<String, Int32>>(materialsData);
 
 			// Convert to rich material data
